The battle clock does more work per tick than it needs to. Each call to advance the clock can run up to a thousand ticks in one frame, and each tick builds a sorted query just to find who is ready. The turn-order forecast re-queries every unit's CT-gain modifiers on every simulated tick, although nothing changes during a forecast. Both should get cheaper while producing exactly the same turn order and forecast.

In `Advance`, every clock tick picks the next unit with a LINQ chain over `_units`: `Where`, then `OrderByDescending` on CT, `ThenByDescending` on speed, and `FirstOrDefault`. Most ticks nobody has reached `TurnCost`, yet each tick still allocates the iterators and the ordering buffers. `MaxTicksPerFrame` allows up to 1000 ticks per frame, so a slow army can pay that cost hundreds of times before a turn starts. `PredictTimeline` has the same shape and is worse. On every simulated tick it runs the sorted `ct.Keys.Where(...).ToList()`, copies `casts.Keys` and `ct.Keys` into fresh lists, and for every unit allocates a `CtAccrualContext` and runs `u.State.Query` again. The timeline UI asks for `_capacity + 3` entries, probably on each refresh, so this is a hot path for a display widget.

For `Advance` I'll replace the query with a plain scan that keeps the best candidate so far. It takes a unit when it has strictly more CT, or equal CT and strictly greater `Speed`. LINQ's ordering is stable, so on a full tie the earliest unit in `_units` wins today. Strict comparisons keep that behaviour, because a later unit never displaces an equal one. I won't cache the accrual multipliers in `Advance`. `TickCharges` runs each tick and can change statuses, and so can downed units recovering, so the real clock has to query fresh every tick.

The forecast is different because it only reads state. Nothing it does changes statuses, so `Query` returns the same `SpeedMult` on every simulated tick. I can compute each unit's gain (`u.Speed * SpeedMult`) once, in the setup loop that already visits every in-play unit, and keep it in a second dictionary. The accrual step then becomes `ct[u] += gain[u]` while iterating `gain.Keys`. Writing to `ct` while enumerating `gain` is safe, and it removes the per-tick list copy. Multiplying first and then adding gives exactly the same floats as the old inline expression. The sorted ready query stays, because its ordering rules matter there. It now runs only after a cheap non-allocating scan finds some unit at or above `TurnCost`. The cast countdown likewise skips its key copy when `casts` is empty.

Example: four units at speed 10 with multiplier 1, forecasting 10 entries, take roughly 30 simulated ticks. Today that means about 120 `Query` calls and 120 context allocations, plus three list allocations per tick. Afterwards it is 4 `Query` calls, with the sort running only on the roughly 3 ticks where someone is ready. For `Advance`, take two units at CT 105 with speeds 12 and 12. Both the old and the new code pick the one listed first. Take CT 105 at speed 10 against CT 105 at speed 14: both pick the faster one.

Tests should pin the tie-breaking in `Advance` for equal CT with equal and unequal speed. They should also check that `PredictTimeline` returns identical entries, including cast releases and the pending cast, before and after the change. A unit whose multiplier is not 1 is worth covering, to confirm the cached gain is used.

@@ -108,11 +108,20 @@
         {
             for (int tick = 0; tick < MaxTicksPerFrame && BattleActive; tick++)
             {
-                Unit next = _units
-                    .Where(u => u != null && u.InPlay && u.State.Resources.CT >= TurnCost)
-                    .OrderByDescending(u => u.State.Resources.CT)
-                    .ThenByDescending(u => u.Speed)
-                    .FirstOrDefault();
+                // Most CT, then fastest; on a full tie the earlier unit in turn order keeps the pick.
+                Unit next = null;
+                float nextCt = 0f;
+                foreach (var u in _units)
+                {
+                    if (u == null || !u.InPlay) continue;
+                    float uCt = u.State.Resources.CT;
+                    if (uCt < TurnCost) continue;
+                    if (next == null || uCt > nextCt || (uCt == nextCt && u.Speed > next.Speed))
+                    {
+                        next = u;
+                        nextCt = uCt;
+                    }
+                }
                 if (next != null)
                 {
                     if (next.IsDown) { RollRecovery(next); continue; }
@@ -207,11 +216,16 @@
             if (ActiveUnit != null) result.Add(new TimelineEntry(ActiveUnit));
 
             var ct = new Dictionary<Unit, float>();
+            var gain = new Dictionary<Unit, float>();
             var casts = new Dictionary<Unit, (int ticks, AbilityData ability)>();
             foreach (var u in _units)
             {
                 if (u == null || !u.InPlay) continue;
                 ct[u] = u.State.Resources.CT - (u == ActiveUnit ? TurnCost : 0f);
+                // Nothing changes statuses during a forecast, so each unit's CT gain is queried once.
+                var accrual = new CtAccrualContext();
+                u.State.Query(accrual);
+                gain[u] = u.Speed * accrual.SpeedMult;
                 var charge = ActionSystem.Instance?.GetCharge(u);
                 if (charge != null && u.IsAlive) casts[u] = (charge.RemainingTicks, charge.Ability); // as TickCharges
             }
@@ -221,24 +235,29 @@
 
             for (int tick = 0; result.Count < count && tick < MaxTicksPerFrame; tick++)
             {
-                foreach (var u in ct.Keys.Where(u => ct[u] >= TurnCost).OrderByDescending(u => ct[u]).ThenByDescending(u => u.Speed).ToList())
-                {
-                    result.Add(new TimelineEntry(u));
-                    ct[u] -= TurnCost;
-                }
-                foreach (var u in casts.Keys.ToList())
-                {
-                    var (ticks, ability) = casts[u];
-                    if (--ticks > 0) { casts[u] = (ticks, ability); continue; }
-                    result.Add(new TimelineEntry(u, true, ability));
-                    casts.Remove(u);
-                }
-                foreach (var u in ct.Keys.ToList())
-                {
-                    var ctx = new CtAccrualContext();
-                    u.State.Query(ctx);
-                    ct[u] += u.Speed * ctx.SpeedMult;
-                }
+                bool anyReady = false;
+                foreach (var pair in ct)
+                    if (pair.Value >= TurnCost) { anyReady = true; break; }
+                if (anyReady)
+                {
+                    foreach (var u in ct.Keys.Where(u => ct[u] >= TurnCost).OrderByDescending(u => ct[u]).ThenByDescending(u => u.Speed).ToList())
+                    {
+                        result.Add(new TimelineEntry(u));
+                        ct[u] -= TurnCost;
+                    }
+                }
+                if (casts.Count > 0)
+                {
+                    foreach (var u in casts.Keys.ToList())
+                    {
+                        var (ticks, ability) = casts[u];
+                        if (--ticks > 0) { casts[u] = (ticks, ability); continue; }
+                        result.Add(new TimelineEntry(u, true, ability));
+                        casts.Remove(u);
+                    }
+                }
+                foreach (var u in gain.Keys)
+                    ct[u] += gain[u];
             }
             if (result.Count > count) result.RemoveRange(count, result.Count - count);
             return result;
